The balloon carries placement from one show into the next. A vertical correction at the top or bottom edge is never taken back, so the panel stays displaced after its owner moves clear. A flip made for a message also stays for whatever is shown next, even an icon or emoji.

Every show should start from the authored height and orientation. Only text messages should ever flip; icons and emojis should be moved inside. The panel should end up fully inside the bounds even when its parents are scaled. All three content kinds should share one sizing, placing and opening sequence, not three copies.

CorrectPosition treats the two axes differently. It sets the panel's local x to zero on each call, so the horizontal correction is worked out afresh every time. The local y is never reset: the bottom and top branches add to or subtract from whatever height the previous call left behind. That is safe while the balloon stays pressed against an edge, but nothing ever undoes the shift.

Take a half height of 960 and a panel whose top sits at 1000, with no scaling involved. The present code moves the panel down by 40, and on the next call the top is at 960 and nothing more happens. If the owner then moves down by 100, the panel should be back at its authored height, with its top at 900. Instead it sits at 860, because the old 40 is still baked into the local position. If it later meets the bottom edge, that correction is stacked on top of the first one.

The flip has a similar memory. When the top is crossed with needsFlip set, the Y scale of the balloon is negated and the message gets the same scale. Only a bottom crossing makes it positive again, or another top crossing negates it once more. Neither the layout steps nor the opening steps touch the scale, so a balloon that flipped for one message opens upside down for the next one, wherever it now is.

That matters most when the next content does not flip. The shift branch adds the measured distance straight to localPosition. If the panel sits under this transform, which it probably does, a negative Y scale reverses that movement. With the top at 1000 and a limit of 960, subtracting 40 locally pushes the panel up to 1040, and the next call pushes it to 1120. The correction runs away from the bounds instead of settling.

Icons and emojis have a problem of their own here. The flip branch looks at needsFlip alone, whatever is on display, and the icon and emoji setters probably leave that flag as the last message set it. Only the message gets the compensating scale, so a tick or an emoji drawn after such a message can end up inverted. I want the branch to require text content as well, so that everything else takes the shift path.

Making the vertical axis work like the horizontal one means remembering the authored height. I read the panel's anchoredPosition.y in Awake, next to the authored message width, before any correction has run. Anchored position is the better choice for this than local y, since it describes the pivot relative to the anchors and does not drift when the fitter resizes the panel. CorrectPosition restores it on each call before it measures anything.

That reset alone would bring a regression. With a parent scaled to 0.5 relative to the bounds, subtracting 40 locally moves the panel only 20, from 1000 to 980. Today the following calls each close half of what remains, so the vertical axis converges by accumulation. If y restarts every call, it would stay at 980 for good. The horizontal axis already has exactly this weakness, because its x starts from zero each time.

So the correction has to be right in a single step. I collect it as one vector in the space of boundsTransform, then take it to world space with TransformVector and into the panel parent's space with InverseTransformVector. In the 0.5 case a shift of 40 becomes 80 locally and the top lands on 960 at once. With unscaled, unrotated parents the vector comes through unchanged, so the horizontal result there is the same as now. A negative parent scale also comes out with the right sign.

For the flip I prefer to record what was there before rather than assume a positive scale. The first time a flip is applied I keep the Y scale and the message's own scale, and undoing it puts both back. Simply taking the absolute value on every show would overwrite a balloon that is authored with a negative Y scale. Restoring only Y on the balloon also leaves its X and Z scale alone, in case something else sets them.

The undo belongs before the layout and the first placement. A message that still needs flipping is then measured upright, crosses the top and flips again before the coroutine reaches any wait, so no upright frame is drawn in between. One that has moved away from the edge simply opens upright. The rule for choosing the direction stays as it is: crossing the bottom gives a positive scale, and crossing the top negates it.

Where to put that undo is what leads me to the shared sequence. The icon, emoji and text configure methods each end with the same steps: enable the layout components, rebuild, disable them, place the panel, wait at zero alpha and fire the trigger. Adding the reset three times would invite the copies to drift apart. I keep the three public names and let each one choose its children and its fit, then hand over to a single routine.

I return that routine's enumerator directly instead of starting a nested coroutine. A nested one started separately would not necessarily stop along with its outer coroutine, and a pending delayed opening has to stay cancellable by whoever holds the handle. The small difference is that the set-up part now runs when the method is called rather than on the first step of the enumerator. When the call is passed straight to StartCoroutine, both happen in the same moment.

For callers, the signatures do not move. The end-of-battle window shows either a localized message or an emoji and then hides the balloon after a lifetime, while the battle code puts both icons and messages on the same enemy balloon. The messages I know of there pass false for flipping, so the returning height is what they would notice first. One thing still has to be checked: if the opening animation moves the panel's own height, restoring it every frame would override that motion, just as x is already overridden.

A test should push a panel over the top edge, move its owner back and expect the authored anchored height. It should run the same crossing under a parent scaled to 0.5 and expect the edge to sit on the limit after one placement, on both axes. A flipped message followed by an icon should open with the earlier Y scale and be shifted, not flipped, at the top. Finally, a flipped message shown again in the same place should flip again, and one shown in the middle should be upright, with the message scale restored as well.

@@ -2,7 +2,8 @@
  * Speech-balloon UI that shows one kind of content: a tick or watch icon, a text message, or an
  * animated emoji. A setter (SetMovePerformedInfo, SetEmojiIcon, SetMessage,
  * SetMessageKeyAndLocalize) stores the content and picks contentType. Show then starts the
- * matching configure coroutine, which switches children on or off, sizes the panel with one forced
+ * matching configure coroutine, which switches children on or off and hands over to LayoutAndOpen.
+ * That undoes a flip left by the previous show, sizes the panel with one forced
  * layout rebuild, moves it inside the bounds, waits the optional delay at zero alpha, and fires
  * the "Open" trigger. LateUpdate keeps the panel inside the bounds until the hide coroutine resets
  * contentType to Undefined and deactivates the object, so a setter must run again before the next
@@ -46,10 +47,21 @@
 	/// </summary>
 	private bool movePerformed;
 	/// <summary>
-	/// When set, CorrectPosition flips the balloon vertically by its Y scale instead of shifting it
-	/// back inside the top or bottom edge.
+	/// When set, CorrectPosition flips a text balloon vertically by its Y scale instead of shifting
+	/// it back inside the top or bottom edge. Icons and emojis ignore it and are always shifted.
 	/// </summary>
 	private bool needsFlip;
+	/// <summary>
+	/// True once CorrectPosition has changed the Y scale; the two values below then hold what
+	/// ResetFlip puts back before the next layout.
+	/// </summary>
+	private bool flipApplied;
+	private float scaleYBeforeFlip;
+	private Vector3 messageScaleBeforeFlip;
+	/// <summary>
+	/// Anchored height of the panel as authored in the prefab; vertical corrections start from it.
+	/// </summary>
+	private float initialPanelY;
 	/// <summary>
 	/// When set, the text path always fits the panel to the message's preferred width, whatever the
 	/// text length.
@@ -96,6 +108,8 @@
 	{
 		// Read before any fitter has resized the message, so it keeps the authored width.
 		initialMessageWidth = message.GetComponent<RectTransform>().rect.width;
+		// Likewise read before any correction has moved the panel.
+		initialPanelY = panelRt.anchoredPosition.y;
 		// Default content is the watch icon.
 		SetMovePerformedInfo(false);
 		SetBoundsTransform();
@@ -172,27 +186,7 @@
 		}
 						
 		csFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-		//
-		vlgroup.enabled = true;
-		csFitter.enabled = true;
-		//
-		LayoutRebuilder.ForceRebuildLayoutImmediate(panelRt);
-		//
-		vlgroup.enabled = false; 
-		csFitter.enabled = false;
-		//
-		positionMustBeCorrected = true;
-		CorrectPosition();
-		//
-		canvasGroup.alpha = 0.0f;
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		canvasGroup.alpha = 1.0f;
-		//
-		GetComponent<Animator>().SetTrigger("Open");
-
+		return LayoutAndOpen(delay);
 	}
 
 	public void Hide(float delay = -1)
@@ -254,26 +248,7 @@
 			emojiAnimator.gameObject.SetActive (false);
 		//
 		csFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-		//
-		vlgroup.enabled = true;
-		csFitter.enabled = true;
-		//
-		LayoutRebuilder.ForceRebuildLayoutImmediate(panelRt);
-		//
-		vlgroup.enabled = false; 
-		csFitter.enabled = false;
-		//
-		positionMustBeCorrected = true;
-		CorrectPosition();
-		//
-		canvasGroup.alpha = 0.0f;
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		canvasGroup.alpha = 1.0f;
-		//
-		GetComponent<Animator>().SetTrigger("Open");
+		return LayoutAndOpen(delay);
 	}
 
 	public IEnumerator ConfigureBaloonForTextAndShow(float delay)
@@ -306,6 +281,17 @@
 		var cli = panelRt.sizeDelta;
 		cli.x = initialMessageWidth;
 		panelRt.sizeDelta = cli;
+		return LayoutAndOpen(delay);
+	}
+
+	/// <summary>
+	/// Steps shared by every content kind once its children and horizontal fit are chosen. The
+	/// configure methods return this enumerator directly, so stopping the coroutine they were
+	/// started as also stops the delayed opening.
+	/// </summary>
+	IEnumerator LayoutAndOpen(float delay)
+	{
+		ResetFlip();
 		//
 		vlgroup.enabled = true;
 		csFitter.enabled = true;
@@ -359,8 +345,12 @@
 	/// </summary>
 	void CorrectPosition()
 	{
-		// Horizontal offset is reset to zero each call so corrections restart from the centre
-		// instead of adding up frame after frame.
+		// Both offsets restart on each call, the height from its authored value and the horizontal
+		// one from the centre, so corrections neither add up frame after frame nor stay behind
+		// once the balloon is clear of the edge.
+		var apos = panelRt.anchoredPosition;
+		apos.y = initialPanelY;
+		panelRt.anchoredPosition = apos;
 		var lpos = panelRt.localPosition;
 		lpos.x = 0;
 		panelRt.localPosition = lpos;
@@ -385,45 +375,67 @@
 		var halfWidth = (boundsTransform as RectTransform).rect.width * 0.5f;
 		var halfHeight = (boundsTransform as RectTransform).rect.height * 0.5f;
 		
-		if (bounds.min.x < -halfWidth)
-		{
-			var deltaX = -halfWidth - bounds.min.x;
-			panelRt.localPosition += new Vector3(deltaX, 0, 0);
-		}
-		if (bounds.max.x > halfWidth)
-		{
-			var deltaX = bounds.max.x - halfWidth;
-			panelRt.localPosition -= new Vector3(deltaX, 0, 0);
-		}
-
-		if (needsFlip)
-		{
-			// Crossing the bottom makes the Y scale positive, and crossing the top negates it. The
-			// message receives the same scale, which cancels the flip for the text when the
-			// message sits under this transform.
+		// The whole correction is collected in boundsTransform space and applied once at the end.
+		var shift = Vector3.zero;
+		if (minX < -halfWidth)
+		{
+			shift.x += -halfWidth - minX;
+		}
+		if (maxX > halfWidth)
+		{
+			shift.x -= maxX - halfWidth;
+		}
+
+		if (needsFlip && contentType == BaloonContentType.Text)
+		{
+			// Crossing the bottom makes the Y scale positive, and crossing the top negates it.
 			if (minY < -halfHeight)
 			{
-				transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
-				message.transform.localScale = transform.localScale;
+				ApplyFlip(Mathf.Abs(transform.localScale.y));
 			}
 			if (maxY > halfHeight)
 			{
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1f, transform.localScale.z);
-				message.transform.localScale = transform.localScale;
+				ApplyFlip(transform.localScale.y * -1f);
 			}
 		}
 		else 
 		{
-			if (bounds.min.y < -halfHeight)
-			{
-				var deltaY = -halfHeight - bounds.min.y;
-				panelRt.localPosition += new Vector3(0, deltaY, 0);
-			}
-			if (bounds.max.y > halfHeight)
-			{
-				var deltaY = bounds.max.y - halfHeight;
-				panelRt.localPosition -= new Vector3(0, deltaY, 0);
-			}
-		}
+			if (minY < -halfHeight)
+			{
+				shift.y += -halfHeight - minY;
+			}
+			if (maxY > halfHeight)
+			{
+				shift.y -= maxY - halfHeight;
+			}
+		}
+
+		// localPosition is in the parent's space, which may be scaled or flipped against the bounds.
+		var worldShift = boundsTransform.TransformVector(shift);
+		panelRt.localPosition += panelRt.parent.InverseTransformVector(worldShift);
+	}
+
+	/// <summary>
+	/// The message receives the same scale as the balloon, which cancels the flip for the text when
+	/// the message sits under this transform.
+	/// </summary>
+	void ApplyFlip(float scaleY)
+	{
+		if (!flipApplied)
+		{
+			scaleYBeforeFlip = transform.localScale.y;
+			messageScaleBeforeFlip = message.transform.localScale;
+			flipApplied = true;
+		}
+		transform.localScale = new Vector3(transform.localScale.x, scaleY, transform.localScale.z);
+		message.transform.localScale = transform.localScale;
+	}
+
+	void ResetFlip()
+	{
+		if (!flipApplied) return;
+		transform.localScale = new Vector3(transform.localScale.x, scaleYBeforeFlip, transform.localScale.z);
+		message.transform.localScale = messageScaleBeforeFlip;
+		flipApplied = false;
 	}
 }
